Waiting for send credits on a connection-oriented channel keeps a processor busy for the whole wait, because the credit count is polled in a spin loop. A sender that outruns its peer lands there again and again. Blocked waits should cost almost no CPU and still resume promptly when the peer grants credits. Timeouts, cancellation and return values should behave as they do today.

All three WaitForAvailableCredits overloads return at once when AvailableCredits is positive and otherwise, unless a token passed in is already cancelled, hand a predicate to SpinWait.SpinUntil. That call knows nothing about the channel, so it re-evaluates the predicate over and over, spinning and yielding until it turns true or time runs out. A writer that uses up its credits faster than the peer returns them pays this on every stall. Yet the class already hears about new credits: OnCreditsAvailableHandler runs when the channel reports them, and today it only logs and calls the user callback.

I let that handler wake the waiters. It bumps a grant counter and pulses a monitor, before logging and before the user callback, so neither delays a blocked sender. The overloads go through one private helper, WaitUntil, which reads the counter, evaluates the predicate, and sleeps only if the counter has not moved since. A grant landing between the check and the sleep is therefore not lost. The predicate runs outside the lock on purpose: reading credits goes into the lower layer, which may hold a lock of its own while raising the event, and nesting the two could deadlock.

I don't rely on the event alone. Credits can probably turn positive without one, for example when another thread connects the channel with initial credits, and a cancelled token pulses nothing. Each sleep is therefore capped at 10 ms before the predicate is checked again. The price is that cancellation, or credits that arrive unannounced, may be noticed up to roughly 10 ms late. Registering a callback on the token would cover cancellation but not the unannounced credits, so the cap is needed anyway.

Take zero credits, a 500 ms timeout and a grant after 200 ms. Now the predicate is polled continuously for those 200 ms; afterwards the thread sleeps, looks about twenty times, and is woken by the grant, returning true in both cases. With a zero timeout and no credits, both check and return false without sleeping. A timeout of -1 ms still means no limit, and -5 ms still throws ArgumentOutOfRangeException when no credits are present, though the exception's text and parameter name now come from this class, so the int overload reports "timeout". One oddity I keep: a token cancelled during the wait makes the predicate true, so that overload returns true, while one cancelled beforehand gives false. Changing that result is a separate decision.

Tests should use a fake channel. One raises its additional-credits event mid-wait and expects true well before the timeout; another raises credits without the event and still expects true. Others pin down false on expiry, the zero, infinite and out-of-range timeouts, and both cancellation cases. Counting reads of the credit property during a stalled wait would guard the actual gain, since a return to spinning would push that count far above one read per 10 ms.

@@ -370,9 +370,9 @@
         /// <returns>True in case credits are available</returns>
         public bool WaitForAvailableCredits(TimeSpan timeout)
         {
-            // Returns at once when credits are already present; otherwise SpinUntil polls
-            // AvailableCredits until it turns positive or the timeout expires.
-            return AvailableCredits > 0 ? true : SpinWait.SpinUntil(() => AvailableCredits > 0, timeout);
+            // Returns at once when credits are already present; otherwise sleeps until
+            // AvailableCredits turns positive or the timeout expires.
+            return AvailableCredits > 0 ? true : WaitUntil(() => AvailableCredits > 0, timeout);
         }
 
         /// <summary>
@@ -382,7 +382,7 @@
         /// <returns>True in case credits are available</returns>
         public bool WaitForAvailableCredits(int timeoutMs)
         {
-            return AvailableCredits > 0 ? true : SpinWait.SpinUntil(() => AvailableCredits > 0, timeoutMs);
+            return AvailableCredits > 0 ? true : WaitUntil(() => AvailableCredits > 0, TimeSpan.FromMilliseconds(timeoutMs));
         }
 
         /// <summary>
@@ -399,7 +399,40 @@
             // cancellation request also ends the polling.
             return token.IsCancellationRequested ?
                 false :
-                SpinWait.SpinUntil(() => AvailableCredits > 0 || token.IsCancellationRequested, timeout);
+                WaitUntil(() => AvailableCredits > 0 || token.IsCancellationRequested, timeout);
+        }
+
+        // Pulsed, with _creditGrants incremented, each time the channel reports additional credits.
+        readonly object _creditSignal = new object();
+        int _creditGrants;
+        // Longest sleep between checks, for changes that raise no credit event (cancellation, Connect).
+        const long CreditRecheckMs = 10;
+
+        bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // -1 ms waits without limit.
+            var timeoutMs = (long)timeout.TotalMilliseconds;
+            if (timeoutMs < -1 || timeoutMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The condition reads the lower layer, so it is evaluated outside the lock; the
+                // counter reveals a grant that arrives between this check and the sleep.
+                var seenGrants = Volatile.Read(ref _creditGrants);
+                if (condition()) return true;
+
+                var waitMs = timeoutMs < 0
+                    ? CreditRecheckMs
+                    : Math.Min(CreditRecheckMs, timeoutMs - elapsed.ElapsedMilliseconds);
+                if (waitMs <= 0) return false;
+                lock (_creditSignal)
+                {
+                    if (seenGrants == _creditGrants) Monitor.Wait(_creditSignal, (int)waitMs);
+                }
+            }
         }
 
         internal void ExternallyDisconnected(bool terminatedByLocalHost)
@@ -453,6 +486,12 @@
 
         void OnCreditsAvailableHandler(object sender, DynamicChannelAdditionalCreditsEventArgs e)
         {
+            // Blocked waiters are woken first, so logging and the user callback do not delay them.
+            lock (_creditSignal)
+            {
+                _creditGrants++;
+                Monitor.PulseAll(_creditSignal);
+            }
             Logger.Debug($"OnCreditsAvailable received: {e}");
             try
             {
